A job handed to the dispatcher after waiting for completion has started is refused with an assertion, yet its work runs in the background anyway, with nobody awaiting it or seeing its failure. A refused job should never execute. Accepted jobs, synchronous or asynchronous, must still begin as soon as they are added, so that a refusal really means the work did not happen.

Both AddJob overloads do things in the wrong order. Each calls Task.Run first, which queues the work to the thread pool, and only then passes the resulting task to AddJobToList, where the lock is taken and the assertion on backgroundTasks is checked. If the list is already null, the assertion fails with the message that adding a job is not allowed once waiting has started, but by then the work is queued and cannot be called back. The task is never stored, so nothing waits for it, and an exception inside it goes unobserved.

AsyncApplicationBase creates the dispatcher with the prefix "app.init.", so take a job named "db" added after the wait has begun. Under the present lines the delegate is queued under the transaction name "app.init.db", then the caller gets the assertion failure, and the delegate runs regardless, probably alongside code that assumes initialization is over. With the new order the assertion fails first, Task.Run is never reached, and no "app.init.db" transaction starts. If the same job is added while the list is still there, it is queued immediately and its task lands in the list, as it does today.

The decision to accept a job and the act of starting it have to happen under one lock. Checking backgroundTasks in AddJob before Task.Run would be shorter, but it leaves a gap: the list could be taken between that check and the later Add, and the job would again be running while refused. So I let AddJobToList receive a Func<Task> that starts the job, and call it after the assertion, still inside the lock. The other option, storing delegates and starting them when the wait begins, would break the promise in the comment that a job runs right away.

Starting work inside a lock deserves a second look. Task.Run only queues the delegate and returns, so the lock is not held while the job executes. A job that itself calls AddJob runs on a pool thread and at worst waits briefly for the lock. If such a nested call comes too late, it gets the same assertion failure as before, but the nested work no longer runs. That is the one difference a caller can notice. The null check on job stays ahead of the lock and the start, and the trace line about adding a job is still written even for one that is then refused.

A test should finish the wait, then add a job that sets a flag, once through each overload, and check that the call fails and the flag is still unset after a short delay. A companion case should add a job before the wait and see it run without Complete having been called, which guards against someone later turning the start into a deferred one.

@@ -47,10 +47,9 @@
 		ideaLogger.LogTrace("Adding a synchronous background job {Name}", jobName);
 		Ensure.ArgumentNotNull(job, nameof(job));
 
-		// The job runs right away, not when Complete is called.
-		Task backgroundJobTask = Task.Run(
-			() => ideaLogger.WithPerformanceTransaction(performanceTransactionPrefix + jobName, job));
-		AddJobToList(backgroundJobTask);
+		// An accepted job runs right away, not when Complete is called. A rejected job never runs.
+		AddJobToList(() => Task.Run(
+			() => ideaLogger.WithPerformanceTransaction(performanceTransactionPrefix + jobName, job)));
 	}
 
 	public void AddJob(string jobName, Func<IPerformanceTransaction, Task> job)
@@ -58,19 +57,27 @@
 		ideaLogger.LogTrace("Adding an asynchronous background job {Name}", jobName);
 		Ensure.ArgumentNotNull(job, nameof(job));
 
-		Task backgroundJobTask = Task.Run(
-			async () => await ideaLogger.WithPerformanceTransaction(performanceTransactionPrefix + jobName, job));
-		AddJobToList(backgroundJobTask);
+		AddJobToList(() => Task.Run(
+			async () => await ideaLogger.WithPerformanceTransaction(performanceTransactionPrefix + jobName, job)));
 	}
 
-	private void AddJobToList(Task backgroundJobTask)
+	/// <summary>
+	/// Starts the job and adds its task to the list, provided that new jobs are still accepted.
+	/// </summary>
+	/// <param name="startJob">
+	/// Queues the job to the thread pool and returns its task. It is not invoked for a rejected job.
+	/// </param>
+	private void AddJobToList(Func<Task> startJob)
 	{
 		lock (@lock)
 		{
 			Ensure.Assert(
 				backgroundTasks != null,
 				"Adding a new background job is not allowed, while the waiting for the completion has started");
-			backgroundTasks.Add(backgroundJobTask);
+
+			// Started only after the check and under the same lock, so that no job can be running
+			// without being in the list. The lock is held just for the queueing, not for the job itself.
+			backgroundTasks.Add(startJob());
 		}
 	}
 
